The service contract for EntGARLATORHistoricoPedido records offers each operation in two forms only: a blocking method, or a Begin/End pair that needs a callback. Client code written with async and await can use neither directly, so every caller has to pair the Begin and End methods by hand, and a mismatched pair or a lost fault is easy to write. Add, Update, Get, GetItem and Delete should each have an awaitable form with the usual Async suffix. The contract's operations and metadata must not change, and existing implementations and callers must keep compiling.

The contract describes every operation twice. There is a synchronous method such as Update, and there is a BeginUpdate and EndUpdate pair marked with AsyncPattern = true, which WCF maps onto the same operation. That was a complete offer when callbacks were the normal way to avoid blocking a thread. It is awkward for code built on tasks, because neither form returns anything that can be awaited.

The gap shows as soon as a client wants to update records without holding its thread. It has to call BeginUpdate with the values, the filter, a callback and a state object, keep the proxy within reach of the callback, and then call EndUpdate with the result it receives. Forgetting EndUpdate means the long it returns is never read and a fault from the service goes unnoticed. Passing the result to the End method of another pair still compiles, since each End method takes a plain IAsyncResult.

The framework already has the bridge for this: the FromAsync methods on the task factory take a Begin method, its matching End method, the arguments and a state object, and they return a task. What is missing is one place where the five pairs are joined correctly, so that callers do not repeat that joining. The file that declares the pairs is the natural home, because whoever changes a pair there will see the code that depends on it.

The obvious alternative is to declare task-returning methods in the interface itself. I decide against it, because every class that implements the interface would stop compiling until it gained five more members, and there is probably at least one service class and perhaps some client proxy that does. It would also put a third shape of each operation in front of WCF, which has to reconcile all of them when it builds the contract description. Extension methods on the interface give callers the same syntax without either cost.

So I add a public static class beside the interface, in the same namespace, with AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. It carries no ServiceContract attribute and its methods carry no OperationContract attribute, so WCF does not consider them. The operations, their fault lists and the metadata stay as they are, and a client that already uses the synchronous or the Begin/End form is unaffected. Code that imports the namespace for the interface finds the new methods with no further using directive.

Each method is a single call to FromAsync with the Begin and End methods of one pair. The result types follow the End methods: a long for Add, Update and Delete, a list of EntGARLATORHistoricoPedidoModel for Get, and an EntGARLATORHistoricoPedidoRequest for GetItem. Update needs the overload that takes two arguments, and the order matters there, because both parameters have the same type and the compiler would not notice a swap. I keep the order of BeginUpdate, values first and filter second, and the same parameter names, so that named arguments read alike in every form.

Take an update that changes three records, and suppose the service answers with 3. Today the client passes a callback to BeginUpdate and gets back an IAsyncResult; the 3 appears only when something calls EndUpdate with that object. With the new method, awaiting UpdateAsync with the same values and filter evaluates to 3 in the calling method, and EndUpdate has been called exactly once on the caller's behalf.

The failing case matters just as much. Suppose GetItem is refused and the service returns the fault declared with PermissionNotFoundException. Under the pair, EndGetItem throws the typed fault exception, and it does so inside the callback, away from the code that started the call. With GetItemAsync the factory catches what EndGetItem throws and stores it in the task, so await rethrows that same fault exception where an ordinary catch block can handle it. A caller that blocks on Result or Wait instead sees it wrapped in an AggregateException, which is normal task behaviour.

One edge deserves care. If the Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception escape at once and no task is returned. A caller that awaits the call directly sees no difference, but one that stores the task first meets the exception on the call line. I leave it that way, since it matches calling the Begin method by hand. The state argument is null, because a task has no need of a correlation object.

The methods do not offer cancellation. The Begin/End pairs have no way to abandon a request, so a token parameter could only stop the waiting while the operation went on at the server, and for Update or Delete that would mislead. The timeouts of the binding still apply, because the call travels through the same channel as before.

Apart from the new class, the file needs the System.Threading.Tasks import. The header comment describes the two existing forms, so it should mention the third and say that it lies outside the contract. BeginUpdate, BeginGet and BeginGetItem have no comment at all today, and a short one on each, naming its arguments and its awaitable form, leads readers to the simpler call. The project has to target a framework version that includes tasks, which is probably so but should be checked.

A test can use a small fake of the interface whose Begin methods complete at once. It should pin down that each awaitable method calls its own pair and no other, that UpdateAsync hands over values and filter in that order, that the result of the End method arrives unchanged, and that an exception thrown by the End method surfaces from await with its own type. A further check that the contract description still holds exactly five operations would guard the promise that nothing changes for the service.

@@ -3,7 +3,9 @@
  * single fetch and delete operations. Get takes a request object as a filter and returns
  * EntGARLATORHistoricoPedidoModel items. GetItem returns the request type that Add, Update and
  * Delete accept. Each operation comes as a synchronous method with its fault list plus a Begin/End
- * pair marked AsyncPattern = true, which WCF maps onto the same operation.
+ * pair marked AsyncPattern = true, which WCF maps onto the same operation. Extension methods with
+ * the Async suffix wrap each Begin/End pair in a task for callers that use await; they are not part
+ * of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Portugal.Solicitadoria
 {
@@ -55,6 +58,10 @@
         [FaultContract(typeof(TimeOutException))]
         long Update(EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedidoValue, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedidoFilter);
 
+        /// <summary>
+        /// Takes both Update arguments in the same order, plus a callback and a state object.
+        /// UpdateAsync is the awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedidoValue, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedidoFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -69,6 +76,9 @@
         [FaultContract(typeof(GenericFaultException))]
         List<EntGARLATORHistoricoPedidoModel> Get(EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido);
 
+        /// <summary>
+        /// Takes the Get filter, plus a callback and a state object. GetAsync is the awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido, AsyncCallback callback, object state);
         List<EntGARLATORHistoricoPedidoModel> EndGet(IAsyncResult asyncResult);
@@ -83,6 +93,10 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         EntGARLATORHistoricoPedidoRequest GetItem(EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido);
 
+        /// <summary>
+        /// Takes the GetItem argument, plus a callback and a state object. GetItemAsync is the
+        /// awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido, AsyncCallback callback, object state);
         EntGARLATORHistoricoPedidoRequest EndGetItem(IAsyncResult asyncResult);
@@ -110,4 +124,57 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceGARLATORHistoricoPedido. They are not
+    /// operations of the contract, so its metadata and its implementations are not affected.
+    /// A fault thrown by the End method is stored in the returned task and rethrown by await.
+    /// </summary>
+    public static class ServiceGARLATORHistoricoPedidoExtensions
+    {
+        #region Operaciones Async
+
+        /// <summary>
+        /// Wraps BeginAdd and EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceGARLATORHistoricoPedido service, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oGARLATORHistoricoPedido, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginUpdate and EndUpdate. Both arguments have the same type, so their order
+        /// matters: first the values, then the filter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceGARLATORHistoricoPedido service, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedidoValue, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedidoFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oGARLATORHistoricoPedidoValue, oGARLATORHistoricoPedidoFilter, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginGet and EndGet.
+        /// </summary>
+        public static Task<List<EntGARLATORHistoricoPedidoModel>> GetAsync(this IServiceGARLATORHistoricoPedido service, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido)
+        {
+            return Task<List<EntGARLATORHistoricoPedidoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oGARLATORHistoricoPedido, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginGetItem and EndGetItem.
+        /// </summary>
+        public static Task<EntGARLATORHistoricoPedidoRequest> GetItemAsync(this IServiceGARLATORHistoricoPedido service, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido)
+        {
+            return Task<EntGARLATORHistoricoPedidoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oGARLATORHistoricoPedido, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginDelete and EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceGARLATORHistoricoPedido service, EntGARLATORHistoricoPedidoRequest oGARLATORHistoricoPedido)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oGARLATORHistoricoPedido, null);
+        }
+        #endregion
+
+    }
 }
